When an importer decides a row is new or existing, the row is counted as created or updated at once, before the caller saves it. If the save then fails and the importer reports an error for that same row, the row shows up twice in the import statistics: once as created or updated and once as an error. The totals over-report successful work and no longer add up to the number of rows read. A row that ends in an error should count only as an error, and a row that succeeds should still count as created or updated, as it does today.

Today `SkipIfNeeded` does two jobs at once. It decides what happens to the current row and it records that decision in `Stats` straight away. For a new row that has its minimal fields and no update-only option, it calls `AddCreated()` and returns false. For an existing row without create-only, it calls `AddUpdated()` and returns false. The doc comment says so plainly: "The count is recorded before the caller saves." The callers follow that pattern. The customer importer returns when `SkipIfNeeded(customer.Id == 0, ImportOptions)` is true and otherwise goes on to save. The product importer does the same and also reports its own errors through `AddError`, such as an invalid bar code or a missing matching. Any error reported after `SkipIfNeeded` has said "go ahead", whether from a failed save or a late validation, is added on top of the created or updated count for the same `CurrentDataField`.

Take one new customer row whose save throws, where the caller then calls `AddError("x")`. The current lines give one created and one error for that row. With the new behaviour it should give no created and one error. A plain run of two valid existing rows, A then B, gives two updated today, and it must still give two updated.

One obvious approach is to move the counting out of `SkipIfNeeded` and have each subclass call `AddCreated` or `AddUpdated` after a successful save. That would change the contract every subclass relies on. The customer and product importers would silently stop counting successes until each one was rewritten. Another approach is to take the count back when an error arrives, but `ImportStats` probably has no removal operation, and I would rather not depend on one. So I keep the decision where it is and only delay the recording. `SkipIfNeeded` remembers the outcome for the current row in a pending slot and does not write it to `Stats` yet.

The pending outcome is written out when the importer clearly moves past that row. That happens on the next call to `SkipIfNeeded`, on any call to `AddSkipped`, `AddCreated` or `AddUpdated`, on an `AddError` for a different row, and in `GetStats` before the elapsed time is stored. If `AddError` arrives while the pending outcome belongs to the same `CurrentDataField`, the pending outcome is dropped and only the error is recorded. I compare rows with `ReferenceEquals`. This relies on each row probably getting its own `IImportDataField` instance. If an importer reused and mutated a single instance, an error on row B before B's `SkipIfNeeded` would be taken for row A and would drop A's count. That is still worth checking in both importers, though the call-site pattern of `product.Id == 0` and `customer.Id == 0` suggests one object per row.

I track "is there a pending outcome" with its own boolean rather than a null check on the stored field. For an existing row the current code calls `Stats.AddUpdated(_defaultObjectType, CurrentDataField)` even if that field were null, because the null check in `HasMinimalField` is only reached for new rows. A null-based pending slot would quietly lose such a count. With a flag, that call keeps happening, just later.

Flushing before every direct `AddSkipped`, `AddCreated`, `AddUpdated` and cross-row `AddError` keeps the order of entries in `Stats` the same as the order of rows. For the two-row example, A's updated is recorded when B's `SkipIfNeeded` starts, so it still lands before B's entry. B's own updated is recorded in `GetStats`. If a product row fails bar-code validation before its `SkipIfNeeded`, the previous row's pending outcome is flushed first and then the error is written. The sequence stays previous success, then the error.

There is one visible difference besides the fixed double count. `Stats` is a public field. Code that reads it directly without going through `GetStats` would miss the last row's created or updated entry until something flushes it. The importers' callers probably use `GetStats`, which is the only place `ImportTime` is set, so I flush there. The header comment and the `SkipIfNeeded` doc comment both need to say that the created or updated count is deferred and can be replaced by an error for the same row, because the old sentence about counting before the save becomes false.

Skipped rows and missing-minimal-field errors are untouched. They are final decisions made inside `SkipIfNeeded`, so they are recorded immediately as before, after the previous row's pending outcome has been flushed. The return values of `SkipIfNeeded` do not change in any case, so `if (SkipIfNeeded(...)) return;` in the callers behaves exactly as today.

Tests should cover several cases. A new row followed by `AddError` on the same field should give zero created and one error. An existing row with the same sequence should give zero updated and one error. Two good rows should give two updated after `GetStats`. An error on row B raised before B's `SkipIfNeeded` should leave A counted as created or updated. Calling `GetStats` twice should not double-record the last row, because the pending flag is cleared on flush. A skipped row after a created row should keep the created count.

@@ -2,7 +2,9 @@
  * Provides the bookkeeping shared by importers: the database, an ImportStats collector, a
  * stopwatch started at construction and the row being processed. Subclasses must set
  * CurrentDataField before calling SkipIfNeeded or any Add method, since every statistic is
- * recorded against that row and the default object type.
+ * recorded against that row and the default object type. A created or updated outcome decided
+ * by SkipIfNeeded stays pending until the importer moves to another row or GetStats is called,
+ * so an error reported afterwards for the same row replaces it instead of adding to it.
  */
 namespace Oblelor.Admin.Import;
 
@@ -20,6 +22,11 @@
     private readonly Stopwatch _stopwatch = new();
     protected IImportDataField CurrentDataField;
 
+    // Outcome decided by SkipIfNeeded but not yet written to Stats.
+    private bool _hasPending;
+    private bool _pendingIsNew;
+    private IImportDataField _pendingDataField;
+
     public const string ErrorMissingField = "champs manquant";
 
     protected GenericImporterBase(IDatabase db, ObjectType defaultType)
@@ -31,6 +38,9 @@
 
     public ImportStats GetStats()
     {
+        // Record the last row's pending outcome before handing out the statistics.
+        FlushPending();
+
         // Elapsed time is measured from construction, not from the first row.
         Stats.ImportTime = (int)_stopwatch.ElapsedMilliseconds;
         return Stats;
@@ -39,10 +49,13 @@
     /// <summary>
     /// Outcomes: a new record without a minimal field is an error; new under update-only, or
     /// existing under create-only, is skipped; otherwise it is counted as created or updated and
-    /// false is returned. The count is recorded before the caller saves.
+    /// false is returned. That count stays pending: an AddError for the same row before the next
+    /// row starts replaces it, so a row whose save fails is counted only as an error.
     /// </summary>
     protected bool SkipIfNeeded(bool isNew, ImportOptions options)
     {
+        FlushPending();
+
         if (isNew)
         {
             if (!CurrentDataField.HasMinimalField())
@@ -57,7 +70,7 @@
                 return true;
             }
 
-            AddCreated();
+            DeferOutcome(true);
         }
         else
         {
@@ -67,7 +80,7 @@
                 return true;
             }
 
-            AddUpdated();
+            DeferOutcome(false);
         }
 
         return false;
@@ -75,21 +88,63 @@
 
     protected void AddSkipped()
     {
+        FlushPending();
         Stats.AddSkipped(_defaultObjectType, CurrentDataField);
     }
 
     protected void AddCreated()
     {
+        FlushPending();
         Stats.AddCreated(_defaultObjectType, CurrentDataField);
     }
 
     protected void AddUpdated()
     {
+        FlushPending();
         Stats.AddUpdated(_defaultObjectType, CurrentDataField);
     }
 
     public void AddError(string reason)
     {
+        if (_hasPending && ReferenceEquals(_pendingDataField, CurrentDataField))
+        {
+            // The row was accepted by SkipIfNeeded but then failed: keep only the error.
+            _hasPending = false;
+            _pendingDataField = null;
+        }
+        else
+        {
+            FlushPending();
+        }
+
         Stats.AddError(_defaultObjectType, reason, CurrentDataField);
     }
+
+    private void DeferOutcome(bool isNew)
+    {
+        _hasPending = true;
+        _pendingIsNew = isNew;
+        _pendingDataField = CurrentDataField;
+    }
+
+    private void FlushPending()
+    {
+        if (!_hasPending)
+        {
+            return;
+        }
+
+        var dataField = _pendingDataField;
+        _hasPending = false;
+        _pendingDataField = null;
+
+        if (_pendingIsNew)
+        {
+            Stats.AddCreated(_defaultObjectType, dataField);
+        }
+        else
+        {
+            Stats.AddUpdated(_defaultObjectType, dataField);
+        }
+    }
 }
